The lock buttons and user icon on a host's participant row do not keep a disabled state across scrolling. If the list asks a row to disable its buttons while that row is scrolled out of view, the request is dropped. And when any lockable row scrolls back into view, every button is switched back on, even after an explicit request to disable them. A host can then click controls that were meant to be inactive. A row scrolled back in should show whichever enable state was last asked for. Rows that are off screen should still stay disabled.

Three paths change the enabled state of a row's buttons. SetLockBtnEnable is the outside request. It returns early unless the row is lockable and isVisible is true. That isVisible is probably the base ScrollableItem's own flag, since this method has no parameter of that name. SetItemVisible is the scroll callback. For a lockable row it calls UpdateBtnEnable(isVisible) with its parameter. So scrolling in always enables everything and scrolling out always disables everything.

The row never records what was last requested. Two cases go wrong as a result. In the first, the row is lockable and on screen, SetLockBtnEnable(false) disables the buttons, and then the row scrolls out and back in. SetItemVisible(false) disables them, and SetItemVisible(true) runs UpdateBtnEnable(true), so the lock buttons and the enterprise user icon become clickable again. In the second, the row is already scrolled out when SetLockBtnEnable(false) arrives. The guard returns before anything is stored, and the same SetItemVisible(true) later enables the buttons. Either way the disable request is lost as soon as the row scrolls.

I want the row to remember the requested state and apply it whenever visibility allows. I will add a private bool that holds the enable state last asked for, starting at true. Starting at true keeps today's behaviour for rows that were never sent a request: scrolling in still enables them. SetLockBtnEnable will store its argument before the guard, so an off-screen request is kept. After that it applies the value at once only in the same cases as today. SetItemVisible will pass isVisible && the stored value. A row scrolled out is still always disabled, and a row scrolled in gets back exactly what was last requested.

SetLockEnable also needs attention. It sets isLockable and calls UpdateBtnEnable(isLockable) without checking visibility, and its comment documents that. I keep that immediate behaviour. But if a row that was once told SetLockBtnEnable(false) is later made lockable again, the buttons would light up at that moment. The stale stored false would then disable them on the next scroll-in, which does not match what the row just showed. So SetLockEnable will also set the stored state to isLockable. Making the row lockable counts as asking for enabled buttons, which is what it already applies. SetLockEnable(false) stores false. That makes no difference, because SetItemVisible returns early for non-lockable rows.

I considered one alternative. SetLockBtnEnable could apply its value even when the row is off screen. That would enable buttons on rows that are not visible, which is the opposite of what SetItemVisible(false) enforces, and it still would not stop SetItemVisible(true) from overriding the request. Storing the request and combining it with visibility in one place fixes both paths.

Here are the edge cases. SetLockBtnEnable on a non-lockable row now updates the stored value but still changes no button, so the isLockable field comment stays true. Any later SetLockEnable(true) overwrites that stored value anyway. The user icon stays governed by UpdateBtnEnable's activeSelf check, so non-enterprise rows are unaffected. Rows that never call SetLockBtnEnable behave exactly as before.

The example values show the change. A lockable visible row gets SetLockBtnEnable(false), then SetItemVisible(false), then SetItemVisible(true). Today the final call runs UpdateBtnEnable(true). With the change it runs UpdateBtnEnable(true && false), which is UpdateBtnEnable(false). A row that receives SetLockBtnEnable(true) while off screen and then scrolls in gets UpdateBtnEnable(true) both today and afterwards.

A test should pin down three things. First, a disable request made while visible survives a scroll-out and scroll-in. Second, a disable request made while off screen is honoured on scroll-in. Third, a later SetLockBtnEnable(true) followed by a scroll-in enables the buttons again. A further check should confirm that SetLockEnable(true) after an earlier disable leaves the buttons enabled after scrolling.

@@ -41,6 +41,12 @@
         /// leave the buttons as they are.
         /// </summary>
         private bool isLockable;
+        /// <summary>
+        /// The enable state last asked for through SetLockBtnEnable or SetLockEnable. Kept even
+        /// while the row is scrolled out, so that scrolling back in restores it instead of
+        /// turning every button on.
+        /// </summary>
+        private bool isLockBtnEnabled = true;
 
         [SerializeField] private InteractButton userBtn;
         private PDSPanelHostControlLockBtn[] lockBtnArray;
@@ -134,7 +140,10 @@
 
         public void SetLockBtnEnable(bool isEnable)
         {
-            // Ignored for rows that are not lockable or not currently visible.
+            // Remembered first so a row that is off screen picks it up when scrolled back in.
+            isLockBtnEnabled = isEnable;
+
+            // Applied now only for rows that are lockable and currently visible.
             if (!isLockable || !isVisible)
             {
                 return;
@@ -200,6 +209,9 @@
         public void SetLockEnable(bool isLockable)
         {
             this.isLockable = isLockable;
+            // Making the row lockable also counts as asking for enabled buttons, matching what
+            // is applied here, so a later scroll-in does not undo it.
+            isLockBtnEnabled = isLockable;
             // Applies at once with no visibility check, unlike SetLockBtnEnable.
             UpdateBtnEnable(isLockable);
         }
@@ -212,7 +224,9 @@
             {
                 return;
             }
-            UpdateBtnEnable(isVisible);
+            // A row scrolled in gets back the state last asked for, so buttons disabled by
+            // SetLockBtnEnable(false) stay disabled; a row scrolled out is always disabled.
+            UpdateBtnEnable(isVisible && isLockBtnEnabled);
         }
 
         /// <summary>
